Anyone editing an ApiDefinition can lose that work without notice. UpdateViewData overwrites the whole object, so a newly assigned EntryPoint, Namespace, ApiVendor or SupportedApiVersions vanishes, and nothing can say beforehand that it differs from what the server sent. Callers should be able to find out which of these four properties they have reassigned, put them back to the last server values without another request, and refresh from the server while keeping their own assignments. Edits made inside the Versions object itself need not be recognised. UpdateViewData must keep discarding local values as it does today.

The view holds one copy of each API value. PopulateFromSchemaObject writes the namespace, the vendor and the converted Versions view straight into the private fields, and a caller's assignment goes to the same storage. Once somebody has assigned a new value, the object no longer knows what the server had sent. That single copy is the root of the problem: without a second one, an edited value and a fetched value look exactly alike.

The loss happens in UpdateViewData. It fetches a fresh ApiDefinitionType and hands it to PopulateFromSchemaObject on the same instance, so every API field takes the server's value. For a plain refresh that is right, and I want to leave it alone. For somebody who has prepared a change and only wants the rest of the object brought up to date, it throws the change away and gives no sign of having done so.

Take a definition that arrives with EntryPoint "/api/billing" and ApiVendor "Contoso". The caller assigns "/api/metering" to EntryPoint. Meanwhile the server's vendor becomes "Fabrikam". Today UpdateViewData leaves EntryPoint at "/api/billing" and ApiVendor at "Fabrikam". The assignment is gone, and the caller can avoid that only by copying the value aside first and remembering which properties were touched.

I want the object to remember the server's values beside the current ones. Four more private fields do that, filled at the end of PopulateFromSchemaObject from the fields that have just been assigned. Copying from those fields matters for SupportedApiVersions. ConvertFromSchemaObject yields a view object, and both copies have to hold the same reference, otherwise the property would count as changed straight after loading.

The recording has to come before AfterUpdateFromServer. I do not rely on what that hook does, but if an override adjusts one of the fields, the remembered value should still be what the server sent. The existing comment says the hook is called last, and with this placement that stays true. It does mean that such an adjustment would count as a local change, so any override needs checking for that.

The alternative is to have each setter raise a flag. That is less exact. Assigning "/api/metering" and then "/api/billing" again would leave the flag up although nothing differs from the server. Flags also give no way to restore the old value. Comparing with a remembered value answers both needs with one mechanism, and the property setters can stay as they are.

GetLocalChanges returns the names of the differing properties in a fixed order: EntryPoint, Namespace, ApiVendor, SupportedApiVersions. In the example it returns one element, "EntryPoint", before the refresh. An empty array means nothing has been reassigned, so a separate yes-or-no member is not needed. I make it a method and not a property because view objects of this kind are probably displayed or walked by their public properties, and an extra one could turn up in places where nobody expects it.

The strings compare by ordinary string inequality, so null and an empty string count as different. That is right for data that goes back out through GetSchemaObject, which builds from the current properties. Versions compares by reference. I do not want to guess at the inner structure of that type or at what equality would mean for it, so the documentation says plainly that an edit made inside the object is not seen. Such an edit is therefore lost in the new refresh just as it is in the old one.

RevertLocalChanges copies the four remembered values back and makes no request. In the example EntryPoint returns to "/api/billing". It covers only the four fields this class adds. Inherited values such as the name or the description are filled by the base class, and tracking them belongs there if it is ever wanted. The documentation speaks of API properties so that nobody reads more into it.

The refresh that keeps edits, UpdateViewDataKeepingLocalChanges, takes the current values and the list of changed names, calls UpdateViewData, and then puts back only the values on that list. The example ends with EntryPoint "/api/metering" and ApiVendor "Fabrikam", and GetLocalChanges still names EntryPoint. If the server has meanwhile adopted "/api/metering" as well, the two copies agree after the refresh and the list comes back empty, which is the answer I want.

When both sides have changed the same property, the local value wins, because keeping it is the whole point of the call. The server's newer value is not lost: it is now the remembered one, so RevertLocalChanges brings it in without another round trip. An assigned Versions object stays on the list even if the server now holds equal content, since the freshly converted view is a different instance.

I call UpdateViewData and do not repeat the fetch. One caller casts the result of GetSchemaObject on an API definition to AdminApiDefinitionType, so there is probably a derived class that overrides UpdateViewData to ask for its own schema type. Going through the virtual method should give such a class the new behaviour too, as long as its population passes through this one. Calling it also means that a failed request raises the same converted exception as a plain refresh. A request that fails never reaches the copying step, so the local values and the remembered ones are both untouched.

An object built from an href alone, or from the empty constructor, has no server values yet, so all the remembered fields are null. A value assigned before the first fetch therefore counts as a local change, and the keeping refresh preserves it while filling in the rest. Reverting on such an object clears the four properties to null. I find that consistent, and I note the first part on the href constructor, whose documentation already describes the unfetched state.

Tests should pin down the example in both forms, plain and keeping, and check that GetLocalChanges is empty straight after construction from a schema object, including one with supported versions. They should also cover assigning a value and then the original again, a conflict followed by a revert, an assignment made before the first fetch, and a failed request that leaves an edit in place. One more case should confirm that UpdateViewData alone still discards everything. Whether code that sends the object to the server populates it again afterwards has to be checked; until that happens the sent values keep counting as local.

@@ -5,9 +5,12 @@
  * inherited ones. GetSchemaObject runs the reverse path and builds a fresh schema object from the
  * current properties. GetFiles follows the definition's Href to a related container, and both
  * server calls pass any failure through ExceptionUtil.ConvertException before rethrowing.
+ * The values last received from the server are remembered beside the current ones, so callers can
+ * list their own assignments, revert them, or refresh without losing them.
  */
 using EvteTo.Vim;
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -24,6 +27,17 @@
       /// turn it back into a VersionsType.
       /// </summary>
       private Versions _supportedApiVersions;
+
+      private const string EntryPointProperty = "EntryPoint";
+      private const string NamespaceProperty = "Namespace";
+      private const string ApiVendorProperty = "ApiVendor";
+      private const string SupportedApiVersionsProperty = "SupportedApiVersions";
+
+      // The values last received from the server. They stay null until the first population.
+      private string _serverEntryPoint;
+      private string _serverNamespace;
+      private string _serverApiVendor;
+      private Versions _serverSupportedApiVersions;
       
       
       internal ApiDefinition(EvteTo.VimAutomation.Cloud.Schema.ApiDefinitionType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -44,13 +58,15 @@
          this._namespace = schemaObject.Namespace;
          this._apiVendor = schemaObject.ApiVendor;
          this._supportedApiVersions = ConvertFromSchemaObject<Versions>(schemaObject.SupportedApiVersions, client);
+         // Recorded before the hook below, so the remembered values are exactly what the server sent.
+         RecordServerValues();
          // Called last, after every inherited and local field has been set from the server data.
          AfterUpdateFromServer();
       }
 
       /// <summary>
       /// Only records the location; EntryPoint and the other local fields keep their defaults until
-      /// UpdateViewData fetches the object.
+      /// UpdateViewData fetches the object. A value assigned before that counts as a local change.
       /// </summary>
       public ApiDefinition(string href, CloudClient client) : base(href, client)
       {
@@ -157,13 +173,17 @@
       }
       
       
+      /// <summary>
+      /// Replaces all values with those on the server and discards local changes. Use
+      /// UpdateViewDataKeepingLocalChanges to keep them.
+      /// </summary>
       public override void UpdateViewData()
       {
          Schema.ApiDefinitionType schemaObject = null;
          try
          {
              // Fetches a fresh copy from the address returned by GetHref and then overwrites this
-             // object in place.
+             // object in place, local changes included.
              schemaObject = Client.RestClient.GetForObject<Schema.ApiDefinitionType>(GetHref());
          }
          catch (Exception ex)
@@ -175,6 +195,88 @@
          this.PopulateFromSchemaObject(schemaObject, Client);
       }
       
+      /// <summary>
+      /// Refreshes from the server like UpdateViewData, but keeps the API properties named by
+      /// GetLocalChanges. When the server has changed the same property, the local value wins and
+      /// RevertLocalChanges brings in the server's value.
+      /// </summary>
+      public void UpdateViewDataKeepingLocalChanges()
+      {
+         string[] localChanges = GetLocalChanges();
+         string localEntryPoint = this._entryPoint;
+         string localNamespace = this._namespace;
+         string localApiVendor = this._apiVendor;
+         Versions localSupportedApiVersions = this._supportedApiVersions;
+
+         UpdateViewData();
+
+         foreach (string propertyName in localChanges)
+         {
+            switch (propertyName)
+            {
+               case EntryPointProperty:
+                  this._entryPoint = localEntryPoint;
+                  break;
+               case NamespaceProperty:
+                  this._namespace = localNamespace;
+                  break;
+               case ApiVendorProperty:
+                  this._apiVendor = localApiVendor;
+                  break;
+               case SupportedApiVersionsProperty:
+                  this._supportedApiVersions = localSupportedApiVersions;
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Names the API properties that differ from the values last received from the server, or
+      /// returns an empty array. SupportedApiVersions is compared by reference, so an edit made
+      /// inside the Versions object is not seen.
+      /// </summary>
+      public string[] GetLocalChanges()
+      {
+         List<string> changes = new List<string>();
+         if (this._entryPoint != this._serverEntryPoint)
+         {
+            changes.Add(EntryPointProperty);
+         }
+         if (this._namespace != this._serverNamespace)
+         {
+            changes.Add(NamespaceProperty);
+         }
+         if (this._apiVendor != this._serverApiVendor)
+         {
+            changes.Add(ApiVendorProperty);
+         }
+         if (!object.ReferenceEquals(this._supportedApiVersions, this._serverSupportedApiVersions))
+         {
+            changes.Add(SupportedApiVersionsProperty);
+         }
+         return changes.ToArray();
+      }
+
+      /// <summary>
+      /// Puts the API properties back to the values last received from the server, without a
+      /// request. Inherited properties are left alone.
+      /// </summary>
+      public void RevertLocalChanges()
+      {
+         this._entryPoint = this._serverEntryPoint;
+         this._namespace = this._serverNamespace;
+         this._apiVendor = this._serverApiVendor;
+         this._supportedApiVersions = this._serverSupportedApiVersions;
+      }
+
+      private void RecordServerValues()
+      {
+         this._serverEntryPoint = this._entryPoint;
+         this._serverNamespace = this._namespace;
+         this._serverApiVendor = this._apiVendor;
+         this._serverSupportedApiVersions = this._supportedApiVersions;
+      }
+
       public virtual Container GetFiles()
       {
          string url = Util.CommonUtils.BuildUrl(Href, "/files");
